The answer reveal in the viewpoint puzzle ends while the model is still turning, so players get only a moment to compare it with the colored answer. Let designers choose, per scene, to have the reveal last through the turn plus a short adjustable pause. Existing scenes must keep their present timing.

ShowAns uses a tween duration of 1.8 seconds, but its own waits total only 1.3, as its comment says. The last of them is a fixed 0.3 seconds that starts right after the colored copy is activated. The coroutine therefore finishes about half a second before the turn does. Whatever waits on it, probably the submission of the answer, can move on while the model is still settling. Nothing in the inspector can change that.

I could simply raise the 0.3 to a larger constant, but that would slow every round in every scene, and the number would silently depend on the tween duration. Shortening the tween would change how the turn looks. I prefer an opt-in switch, waitForTurn, with a separate holdAfterTurn pause. Both are serialized next to the other inspector fields. The switch starts off, so the final wait is still 0.3 seconds unless someone turns it on.

With the switch on, I compute the last wait from the time the turn began instead of subtracting the earlier waits by hand. Each wait ends on a frame boundary, so small overruns add up, and a measured start absorbs them. Take a turn starting at time 0 with the last wait reached at 1.0. Today the coroutine ends at about 1.3. With the switch on and a pause of 0.5, the remaining wait is 1.8 + 0.5 - 1.0 = 1.3, so it ends at about 2.3. If the pause is set to a large negative value, the result falls back to 0.3, so the reveal is never shorter than it is now.

The duration comment says outright that the coroutine ends before the tweens, which will be true only by default, so it has to be reworded. A play mode test should pin both durations, with a frame or so of tolerance: about 1.3 seconds with the switch off, and the turn plus the pause with it on. The tween probably slows towards its end, so the main gain is time to study the result.

@@ -19,6 +19,15 @@
 
     [SerializeField]
     private GameObject eye;
+
+    /// <summary>
+    /// When on, ShowAns lasts until the model has finished turning, plus holdAfterTurn seconds.
+    /// </summary>
+    [SerializeField]
+    private bool waitForTurn = false;
+
+    [SerializeField]
+    private float holdAfterTurn = 0.5f;
 
     private GameObject questionObj;         // 問題用のオブジェクト
     private GameObject eyeObj;
@@ -265,8 +274,9 @@
         float y = questionObj.transform.eulerAngles.y;
         float x = questionObj.transform.eulerAngles.x;
         float z = questionObj.transform.eulerAngles.z;
-        // Tween duration. The waits below total 1.3 seconds, so this coroutine ends while the 1.8
-        // second tweens are still running.
+        float turnStart = Time.time;
+        // Tween duration. By default the waits below total 1.3 seconds, so this coroutine ends while
+        // the 1.8 second tweens are still running; waitForTurn extends the last wait past them.
         float wait = 1.8f;
 
         switch (count)
@@ -306,7 +316,13 @@
         // that slot.
         choiceCubes[3].SetActive(true);
 
-        yield return new WaitForSeconds(0.3f);
+        float rest = 0.3f;
+        if (waitForTurn)
+        {
+            // Measured from the start of the turn, and never shorter than the default wait.
+            rest = Mathf.Max(rest, turnStart + wait + holdAfterTurn - Time.time);
+        }
+        yield return new WaitForSeconds(rest);
     }
 
     /// <summary>
